The shared steps of the debug-mode tests swallow failures. The click on the 7-day calendar's sign button, the command-toggle clicks and the commit clicks never have their replies checked. The same goes for the tap on Farm1 and for opening the panel in the second test. A wrong path therefore only shows up later as a confusing screen mismatch. When one of the ten taps fails, the assertion also leaves the started game running, because nothing disposes it. Each step should fail where it goes wrong, and a failed setup should not leak the host process.

`TapDebugTenTimes` starts a `HostRun` and sends "wait 5". It clicks `ui_login_7days/Button_sign` without looking at the reply, then asserts "ok\n" for each of the ten taps on `CustomCollider` and returns the game. The callers wrap the returned value in `using`, so disposal only starts once the helper has returned. If any of the ten `Assert.Equal` calls throws, the helper never returns and nobody holds the `HostRun`. The started game then stays alive for the rest of the test run. That is a real leak in the helper's own logic, and it fits this file: the helper exists to hand over a running game.

The second weakness is the unchecked replies. The file itself shows what a harness command returns. A successful `tap` or `click` answers "ok\n". A click on a missing object answers "not found: <path>\n", which the release case asserts word for word. `Run` sends a click on `Commands + command` and a click on `Btn_Commit` and throws both answers away. In the first test, the command index 14 gives the path `...Toggle(Clone)#14`. If that toggle does not exist, the reply is a not-found line and the commit still fires on whatever toggle was selected before. The test then fails later on a `Contains` over the whole screen dump, far from the real cause. In the second test the `Commands` toggles are clicked the same way, and "tap Farm1" in the first test is unchecked too. So is the click that opens the panel in the second test. Only the first test checks that click.

I want each step to assert its own "ok\n", matching the style the file already uses for the taps and for the panel button in the first test. I also want `TapDebugTenTimes` to dispose the game when any of its steps throws. A try with a bare catch that calls `game.Dispose()` and rethrows does that. Keeping the `return game;` inside the try makes ownership pass to the caller's `using` only on success. I prefer this over returning early or collecting errors. The rethrow keeps xunit's original assertion message and stack, and `HostRun` is already disposable because the tests use it with `using`. A `finally` would be wrong here, since it would dispose the game the caller is about to use.

I leave the "type" command unchecked. The file never shows what it answers, and the second test deliberately types an empty value ("type ui_debug_cmd/Widget/InputField " with a trailing space). I have no evidence that this returns "ok\n", so asserting it could break a case that is meant to pass. "wait" stays unchecked for the same reason. The clicks are different: the commit button is a plain button. Even when the set-coins command throws `FormatException` inside the game, the click itself probably still answers "ok\n". The test reads the exception from the log, not from the reply. This still has to hold when the assertion is in place.

Take the second test as an example. Today, `Run(game, 3, "")` sends the toggle click and ignores its reply. It sends the type and then the commit, with the commit's reply ignored. With the new lines the toggle and commit replies must both equal "ok\n". If the panel had not opened, the toggle click would answer "not found: ui_debug_cmd/Widget/Scroll View/Viewport/Content/Toggle(Clone)#3" plus a newline. The test would fail right there instead of failing at the "not in any farm" check two calls later. If the calendar's sign button is missing, the helper now fails on that click. It disposes the game and rethrows, where before it tapped ten times on a possibly covered collider.

The checks stay as they are or get stricter. The "Debug Mode Open", coin, experience, farm-income and save assertions are untouched. The release case still expects the exact not-found text. No existing assertion is loosened or dropped. The waits and the log-polling loop stay the same.

Beyond the two helpers, the step to pin down is the entry into the farm in the first test. Its "tap Farm1" now has to answer "ok\n" before the debug button beside the farm's buttons is clicked. The unchecked panel-opening click in the second test gets the same "ok\n" assertion the first test already has for that exact click.

@@ -5,21 +5,30 @@
     const string Commands = "ui_debug_cmd/Widget/Scroll View/Viewport/Content/Toggle(Clone)#";
 
     // A game on the overview, past the 7-day calendar, ten taps on the hidden debug collider.
+    // A failing step disposes the game before the assertion propagates, so no host is left running.
     static HostRun TapDebugTenTimes(params string[] flags)
     {
         var game = HostRun.WithSave(save => save["last_scene_id"] = 0).Start(flags);
-        game.Send("wait 5");
-        game.Send("click ui_login_7days/Button_sign");
-        for (int i = 0; i < 10; i++)
-            Assert.Equal("ok\n", game.Send("tap CustomCollider"));
-        return game;
+        try
+        {
+            game.Send("wait 5");
+            Assert.Equal("ok\n", game.Send("click ui_login_7days/Button_sign"));
+            for (int i = 0; i < 10; i++)
+                Assert.Equal("ok\n", game.Send("tap CustomCollider"));
+            return game;
+        }
+        catch
+        {
+            game.Dispose();
+            throw;
+        }
     }
 
     static void Run(HostRun game, int command, string input = null)
     {
-        game.Send("click " + Commands + command);
+        Assert.Equal("ok\n", game.Send("click " + Commands + command));
         if (input != null) game.Send("type ui_debug_cmd/Widget/InputField " + input);
-        game.Send("click ui_debug_cmd/Widget/Btn_Commit");
+        Assert.Equal("ok\n", game.Send("click ui_debug_cmd/Widget/Btn_Commit"));
     }
 
     [Fact]
@@ -27,7 +36,7 @@
     {
         using var game = TapDebugTenTimes("--local-time", "--skip-guide", "--debug");
         Assert.Contains("\"Debug Mode Open\"", game.Send("screen"));
-        game.Send("tap Farm1"); // on a farm the debug button lies beside the farm's own buttons
+        Assert.Equal("ok\n", game.Send("tap Farm1")); // on a farm the debug button lies beside the farm's own buttons
         game.Send("wait 3");
         Assert.Equal("ok\n", game.Send("click ui_mainmenu_hud/DEBUG/Button_DebugCmd"));
         Run(game, 3, "5000");   // set coins
@@ -51,7 +60,7 @@
             Assert.Equal("not found: ui_mainmenu_hud/DEBUG/Button_DebugCmd\n", release.Send("click ui_mainmenu_hud/DEBUG/Button_DebugCmd"));
 
         using var game = TapDebugTenTimes("--local-time", "--skip-guide", "--debug");
-        game.Send("click ui_mainmenu_hud/DEBUG/Button_DebugCmd");
+        Assert.Equal("ok\n", game.Send("click ui_mainmenu_hud/DEBUG/Button_DebugCmd"));
         Run(game, 3, "");       // set coins with an empty input: long.Parse throws
         Run(game, 10);          // add boxes, on the overview
         Assert.Contains("not in any farm", game.Send("screen"));
